Custom URL mappings registered through AddBridgeList do not survive a change of AppPath. Setting AppPath throws the whole lookup table away, and the rebuild brings back only the built-in entries. Anything an app registered earlier is silently gone, so the registration has to happen in exactly the right order.

Custom paths also cannot follow the environment's AppPath prefix the way the built-in paths do. There is no clean way to take a custom mapping back out either.

Registered mappings should persist across rebuilds. They should optionally be relative to AppPath, and it should be possible to remove them.

Today the lookup table `_bridgeList` is built lazily by `SetupBridgeList`. It maps hybrid-scheme host names such as "jsshowmenu", plus a set of standard paths that are each prefixed with `_AppPath` at build time, to `BridgeAction` values. The `AppPath` setter clears the table and sets it to null so that the next lookup rebuilds it with the new prefix. The comment on that setter already admits the weakness: entries added through `AddBridgeList` are lost too, so callers must add them after AppPath is set.

That is a real trap in this program. The application sets `Bridge.AppPath = CurrentEnvironment.AppPath` from its startup code, and the environment can probably change again later, for example when switching servers. Any module that registers its own mapping has to know it runs after every such assignment. If it does not, its mapping disappears without an error and URLs it meant to intercept fall through as NoAction or are left to the web view.

There is a second gap. `AddBridgeList` takes a literal key. A caller who wants a path under the application's prefix, the way every standard path is written, has to concatenate `AppPath` itself at registration time. That key then goes stale as soon as AppPath changes, so even a caller who re-registers has to remember the old key.

The fix I want is for the class to remember what was registered, separately from the derived table, and to replay it whenever the table is rebuilt. I add a private list of registrations in registration order. Each one holds the url or path, the action, and whether it is relative to AppPath.

A small private nested class carries those three values and computes the effective key. A relative entry yields `_AppPath + Url`, mirroring exactly how the defaults are built, including the null AppPath case. An absolute entry yields the url unchanged. Because the key is computed on demand, a relative entry automatically picks up whatever prefix is current when `SetupBridgeList` runs.

I considered the alternative the setter's comment hints at: stop nulling the table in the setter and patch the path keys in place. That would mean telling default keys apart from hybrid host keys and rewriting prefixes by string surgery. It is fragile. A prefix change from "/a" to "/ab" would make a naive replace wrong. It also still gives no way to express "relative to AppPath" for custom entries. Keeping the registrations as the source of truth and rebuilding from them is simpler and matches the lazy rebuild the class already relies on.

`AddBridgeList(url, action)` keeps its contract. It builds the default table if needed and calls `Add`, which still throws on a key that already exists, compared ignoring case. The only difference is that the entry is now remembered. I route it through a new three-argument overload with `relativeToAppPath` false.

In that overload I add to the table first and record the registration only afterwards. A rejected duplicate then never gets into the list and cannot resurface on a later rebuild. For a relative registration with a null path, concatenation would silently produce the bare AppPath as a key, so I throw `ArgumentNullException` instead. The two-argument form with a null url still throws from `Dictionary.Add` as it does today.

Replay happens at the end of `SetupBridgeList`, after the defaults, using the indexer rather than `Add`. That choice matters because replay runs inside lookups such as `IsUrlHandled` and `HitTestUrl`, where an exception would be far worse than at registration time. Collisions can appear only after a prefix change.

Take an absolute "/x/auth/timeout" registered while AppPath is null, which is legal then. After AppPath becomes "/x", it matches a default key. With the indexer, the later registration simply wins over the default, and between two custom entries the later one wins. I document that in a comment beside the loop.

For removal, I add `RemoveBridgeList(url)`. It drops every registration whose current effective key equals `url` ignoring case, using `StringComparer.CurrentCultureIgnoreCase` like the table itself, and returns whether anything was removed. Rather than deleting the key from `_bridgeList` directly, it nulls the table so the next use rebuilds it. That way, if the removed entry had been shadowing a default, the default comes back instead of leaving a hole.

`ClearBridgeList()` forgets all registrations and likewise nulls the table. Nulling is safe everywhere because every reader already checks `_bridgeList == null` and calls `SetupBridgeList`. That includes `IsActionExternal`, which also relies on the rebuild to repopulate `_bridgeExternalList`, and the rebuild still does that.

Here is a worked example. With AppPath null, a caller registers "/custom/help" as ShowModal, relative to AppPath. Then startup sets AppPath to "/ebank".

Today the setter drops the table, the rebuild contains only the defaults, and `HitTestUrl("https://host/ebank/custom/help")` returns NoAction. `IsUrlHandled` then returns null or a NoAction task depending on the whitelist.

Under the new lines, the rebuild replays the registration with key "/ebank/custom/help", so `HitTestUrl` returns ShowModal and `IsUrlHandled` returns a ShowModal task carrying the URI. A hybrid registration such as "jsopenhelp" added with the two-argument form keeps its key. So "hybrid://jsopenhelp" maps the same before and after the AppPath change, where today it would stop mapping.

Nothing a current caller does changes in result. The lines that set AppPath, add to the whitelist, and call `IsUrlHandled`, `HitTestUrl` and `IsActionExternal` behave as before when no custom entries exist, since the replay loop then does nothing. The only observable difference for an existing `AddBridgeList` caller is that its entry now survives an AppPath change, which is the point of the task. I update the setter comment, the header comment and the `_bridgeList` field comment so that none of them still claims the entries are lost.

Tests should pin down the following:
- A relative registration follows an AppPath change, and an absolute one stays put.
- A duplicate add still throws and is not replayed later.
- A replayed key that collides with a default after the prefix changes overrides it without throwing.
- `RemoveBridgeList` returns false for an unknown key and true for a known one. After removing an override, the default mapping is back.
- `ClearBridgeList` leaves only the defaults.
- Case-insensitive matching holds for removal as it does for lookup.

@@ -3,7 +3,8 @@
  * case-insensitive table that maps hybrid-scheme host names and AppPath-prefixed http paths to
  * BridgeAction values, while tel, mailto and app store schemes map directly. A separate host
  * whitelist decides whether unmapped http(s) URLs are left alone. All state is static and shared,
- * and setting AppPath discards the table so that it is rebuilt with the new prefix on next use.
+ * and setting AppPath discards the table so that it is rebuilt with the new prefix on next use;
+ * entries registered through AddBridgeList are remembered and replayed on every rebuild.
  * BridgeActionTask carries the chosen action with its URI and parses the query string into
  * parameters on first access.
  */
@@ -15,9 +16,14 @@
     public class Bridge {
         /// <summary>
         /// Null until the first lookup or AddBridgeList; SetupBridgeList fills it together with
-        /// _bridgeExternalList.
+        /// _bridgeExternalList and then replays _customBridgeList on top of the defaults.
         /// </summary>
         private static Dictionary<string, BridgeAction> _bridgeList;
+        /// <summary>
+        /// Entries registered through AddBridgeList, in registration order. Kept apart from
+        /// _bridgeList so that they survive the table being dropped when AppPath is set.
+        /// </summary>
+        private static readonly List<CustomBridgeEntry> _customBridgeList = new List<CustomBridgeEntry>();
         /// <summary>
         /// Used as a set: only its keys are consulted, as the actions IsActionExternal reports as
         /// external.
@@ -34,7 +40,8 @@
             set
             {
                 // Dropping the table makes the next lookup rebuild it with the new prefix; entries
-                // added through AddBridgeList are lost too, so add them after AppPath is set.
+                // added through AddBridgeList are replayed on that rebuild, and those registered
+                // relative to AppPath pick up the new prefix.
                 _AppPath = value;
                 _bridgeList?.Clear();
                 _bridgeList = null;
@@ -87,14 +94,65 @@
 
         /// <summary>
         /// Builds the default table first if needed; Add throws if the url is already a key,
-        /// including any default key, compared ignoring case.
+        /// including any default key, compared ignoring case. The entry is remembered and
+        /// restored whenever the table is rebuilt, e.g. after AppPath is set.
         /// </summary>
         public static void AddBridgeList(string url, BridgeAction action)
         {
+            AddBridgeList(url, action, false);
+        }
+
+        /// <summary>
+        /// When relativeToAppPath is true, path is prefixed with AppPath the same way as the
+        /// standard paths, and the prefix follows later changes to AppPath. Throws like the
+        /// two-argument overload when the resulting key is already present.
+        /// </summary>
+        public static void AddBridgeList(string path, BridgeAction action, bool relativeToAppPath)
+        {
+            if (relativeToAppPath && path == null)
+                throw new ArgumentNullException(nameof(path));
+
             if(_bridgeList == null)
                 SetupBridgeList();
 
-            _bridgeList.Add(url, action);
+            var entry = new CustomBridgeEntry
+            {
+                Url = path,
+                Action = action,
+                RelativeToAppPath = relativeToAppPath
+            };
+
+            // Added to the table first so that a rejected key is never remembered for later
+            // rebuilds.
+            _bridgeList.Add(entry.Key, action);
+            _customBridgeList.Add(entry);
+        }
+
+        /// <summary>
+        /// Forgets every entry added through AddBridgeList whose key, with the current AppPath,
+        /// matches url ignoring case, and returns whether any was found. The table is rebuilt on
+        /// next use, so a default entry that a removed one had replaced comes back.
+        /// </summary>
+        public static bool RemoveBridgeList(string url)
+        {
+            if (url == null)
+                return false;
+
+            var removed = _customBridgeList.RemoveAll(e => StringComparer.CurrentCultureIgnoreCase.Equals(e.Key, url)) > 0;
+            if (removed)
+                _bridgeList = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every entry added through AddBridgeList; only the defaults remain after the
+        /// next rebuild.
+        /// </summary>
+        public static void ClearBridgeList()
+        {
+            _customBridgeList.Clear();
+            _bridgeList = null;
         }
         public static bool IsActionExternal(BridgeActionTask task)
         {
@@ -254,6 +312,12 @@
 				[_AppPath + "/Device/OpenApp"] = BridgeAction.OpenApp
 
 			};
+            // Entries from AddBridgeList go on top of the defaults in registration order; a key
+            // that now matches a default or an earlier entry, e.g. after AppPath changed, replaces
+            // it instead of throwing during a lookup.
+            foreach (var entry in _customBridgeList)
+                _bridgeList[entry.Key] = entry.Action;
+
             // Rebuilt on every setup, though its contents do not depend on AppPath.
             _bridgeExternalList = new Dictionary<BridgeAction, bool>
             {
@@ -262,6 +326,19 @@
                 [BridgeAction.Tel] = true,
                 [BridgeAction.MailTo] = true
             };
+        }
+
+        /// <summary>
+        /// One registration made through AddBridgeList; Key is computed on each use so that a
+        /// relative entry always carries the current AppPath.
+        /// </summary>
+        private class CustomBridgeEntry
+        {
+            public string Url { get; set; }
+            public BridgeAction Action { get; set; }
+            public bool RelativeToAppPath { get; set; }
+
+            public string Key => RelativeToAppPath ? _AppPath + Url : Url;
         }
     }
 
